When a switch-change component is confirmed with AutoShowFirstSwitchActionSetting on, OK always overwrites its width and height with a size worked out from the text. A size the user has just set in the same dialog is silently lost, so the user has to reopen the component and enter it again.

A side that was changed while the dialog was open should keep the user's value, width and height judged separately. A side nobody touched should still be fitted to the text as today. Pressing OK more than once in the same dialog must not confuse the two.

When AutoShowFirstSwitchActionSetting is set, OK asks ComponentSizeLimtFactory for the limits of the text, adds 20 to each minimum, raises anything below 50 to 50, and assigns the results to Model.DisplaySettings.Position. Nothing in that block looks at what Position already holds. Whatever width and height were there when the user pressed OK are replaced, with no sign that it happened.

That is reasonable for a component nobody has sized yet, and the flag is probably set for exactly that situation. It is wrong once the user has given a size in the dialog. The display settings are part of the same model, and I expect their page writes straight into Position, so the typed number is already in the model when OK runs and the automatic size lands on top of it. I still have to confirm that the page writes during editing and not only at the end.

To tell a chosen size from an inherited one I need something to compare with. OnViewOpened is the natural place to take it, because it marks the start of the editing session and already does the per-session setup of the change handlers. I record the width and height there, after base.OnViewOpened has run, so anything the base does to the model first is part of the starting point and not mistaken for user input.

I considered subscribing to changes on the position, in the way the normal info is already watched. That needs two more handlers to pair up, and it relies on notifications from a type whose events I would have to check. It would also fire for the writes that OK makes itself. Comparing two numbers at the moment of decision is smaller and answers the only question that matters, which is whether the value differs from what the dialog started with.

Another option is to let automatic sizing only ever enlarge the component. That keeps a generous typed size but overrides a deliberately small one, and it would also leave large untouched components as they are, where today they are fitted to the text. That is a different rule from the one asked for. A public switch for the new behaviour is not needed either, since losing a value the user has just entered is never what anyone wants.

The two sides are judged separately. Take a component that opens at 100 by 40, with a text minimum of 24 by 60, and a user who types 120 for the width. Under the present lines the width becomes 24 plus 20, which is 44 and is raised to 50, and the height becomes 80. The 120 is gone. Under the new lines the width differs from the recorded 100 and stays 120, while the height still equals the recorded 40 and becomes 80 as before. If the user types nothing, both versions give 50 by 80.

Pressing OK twice needs care. If base.OK can refuse to finish, perhaps because validation fails, the dialog stays open after the size has been written. With the opening 100 still on record, the automatic 50 would look like a user change on the second OK. If the text had meanwhile grown to a minimum width of 60, the component would stay at 50 and not reach 80. So whenever automatic sizing writes a side, that side's reference value moves to what was written.

The reference must not move for a side that was kept. If the typed 120 became the new reference after the first OK, the second OK would see no difference and fit the width to the text after all, which is the same loss one step later. Updating only inside the branch that writes the side covers both cases. I read the value back from Position and do not store the computed number, in case the setter rounds or limits it.

The stored values are nullable and are cleared in OnViewClosed. If OK is called when no dialog has been opened, there is nothing to compare with, and both sides are sized exactly as they are now. The clearing also stops one session's numbers from leaking into the next. The order inside OK makes this safe, because the sizing is done before base.OK gets a chance to close anything.

For the comparison I use Equals on the doubles and not the inequality operator. An untouched value is the very same number, so no tolerance is needed, and Equals treats two NaN values as equal, which avoids reading an unset size as a user change. One limit remains: typing a new number and then going back to the opening one counts as untouched. A kept side also does not get the floor of 50 or the text minimum, because it is the user's own choice, and that matches how the stored position is treated when the flag is off.

The sizing moves out of OK into its own method, since it now has a decision for each side and would otherwise crowd out the operation-record save that follows. The margin and the floor were written twice, once per side, so a small helper with two named constants takes over that arithmetic, with the same values and the same comparison. The comments that describe OK as sizing whenever the flag is set have to be corrected too, because that is no longer the full rule.

A test should open the view model with the flag on and pin down four outcomes: both sides fitted when nothing is changed, only the changed side kept when one is, both kept when both are, and both fitted when OK runs without an open view. A further case should call OK twice with a longer text in between and check that an untouched side follows the text while a typed one stays. With the flag off, Position should come out of OK's own code unchanged.

@@ -4,8 +4,9 @@
  * and display settings, and records some of them in _modelViewList so that ItemsShow can switch
  * the bit and word screens on and off by SwitchChangeType. While the view is open, handlers on
  * SwitchChangeNormalInfo re-run ItemsShow, refresh the text library of the active screen and pass
- * the read word address data type to the word screen. OK can resize the component before it saves
- * the operation-record text, and LocateItem maps location frames to child screens.
+ * the read word address data type to the word screen. OK can fit the component to its text before
+ * it saves the operation-record text, but keeps a width or height that was changed while the view
+ * was open. LocateItem maps location frames to child screens.
  */
 using FenviDor.Components.Parts.SwitchPart;
 using ICSharpCode.Core;
@@ -36,6 +37,10 @@
     [ImmutableKey("SwitchChangeView")]
     public class SwitchChangeViewModel : ComponentConductorBase<SwitchChangeInfo>
     {
+        /// <summary>
+        /// When set, OK fits the component to its text. A width or height that was changed while
+        /// the view was open is kept.
+        /// </summary>
         public bool AutoShowFirstSwitchActionSetting
         {
             get;
@@ -224,6 +229,9 @@
             // same pairing.
             Model.SwitchChangeNormalInfo.PropertyChanged += SwitchChangeNormalInfoPropertyChanged;
             Model.SwitchChangeNormalInfo.ChildChanged += SwitchChangeNormalInfoChildChanged;
+            // OK compares against these to tell a size set in this session from an inherited one.
+            _untouchedWidth = Model.DisplaySettings.Position.Width;
+            _untouchedHeight = Model.DisplaySettings.Position.Height;
         }
 
         protected override void OnViewClosed()
@@ -231,30 +239,17 @@
             base.OnViewClosed();
             Model.SwitchChangeNormalInfo.PropertyChanged -= SwitchChangeNormalInfoPropertyChanged;
             Model.SwitchChangeNormalInfo.ChildChanged -= SwitchChangeNormalInfoChildChanged;
+            _untouchedWidth = null;
+            _untouchedHeight = null;
         }
 
         public override void OK()
         {
-            // Sizing happens only when this flag is set; otherwise the stored position is kept as
-            // it is.
+            // Sizing happens only when this flag is set, and then only for a side the user did not
+            // change; otherwise the stored position is kept as it is.
             if (AutoShowFirstSwitchActionSetting)
             {
-                var sizeLimit = ComponentSizeLimtFactory.CreateForSwitchChange(Model.GetTextModel(), _project.Services.LanguageConfigurationService, _project.Services.TextLibraryService);
-
-                // Each side is the text minimum plus 20, but never below 50: a MinWidth of 24
-                // gives 44, which is raised to 50, while 60 gives 80.
-                double width = sizeLimit.MinWidth + 20;
-                if (width < 50)
-                {
-                    width = 50;
-                }
-                double height = sizeLimit.MinHeight + 20;
-                if (height < 50)
-                {
-                    height = 50;
-                }
-                Model.DisplaySettings.Position.Width = width;
-                Model.DisplaySettings.Position.Height = height;
+                AdjustSizeToText();
             }
             // The comment is saved against the component's unique id under the current language SN
             // before base.OK runs.
@@ -263,6 +258,44 @@
             base.OK();
         }
 
+        /// <summary>
+        /// Fits the width and the height to the text, each on its own. A side that was changed
+        /// while the view was open keeps its value.
+        /// </summary>
+        void AdjustSizeToText()
+        {
+            bool keepWidth = IsSideChanged(_untouchedWidth, Model.DisplaySettings.Position.Width);
+            bool keepHeight = IsSideChanged(_untouchedHeight, Model.DisplaySettings.Position.Height);
+            var sizeLimit = ComponentSizeLimtFactory.CreateForSwitchChange(Model.GetTextModel(), _project.Services.LanguageConfigurationService, _project.Services.TextLibraryService);
+
+            // The reference value follows each automatic size, so that a second OK in the same
+            // view does not take that size for a change by the user.
+            if (!keepWidth)
+            {
+                Model.DisplaySettings.Position.Width = GetAutoSide(sizeLimit.MinWidth);
+                _untouchedWidth = Model.DisplaySettings.Position.Width;
+            }
+            if (!keepHeight)
+            {
+                Model.DisplaySettings.Position.Height = GetAutoSide(sizeLimit.MinHeight);
+                _untouchedHeight = Model.DisplaySettings.Position.Height;
+            }
+        }
+
+        static bool IsSideChanged(double? untouched, double current)
+        {
+            // Without a reference value no view was opened, so nobody can have changed the side.
+            return untouched.HasValue && !untouched.Value.Equals(current);
+        }
+
+        static double GetAutoSide(double textMinimum)
+        {
+            // The text minimum plus 20, but never below 50: a minimum of 24 gives 44, which is
+            // raised to 50, while 60 gives 80.
+            double side = textMinimum + AutoSizeMargin;
+            return side < AutoSizeMinimum ? AutoSizeMinimum : side;
+        }
+
         protected override object CreateView()
         {
             return new ConductorBaseView(false, new Thickness(8), null, false);
@@ -317,5 +350,12 @@
         private readonly SwitchChangeBitViewModel _bitVm;
         private readonly SwitchChangeWordViewModel _wordVm;
         private readonly GraphPropertyViewModel _graphPropertyViewModel;
+
+        private const double AutoSizeMargin = 20;
+        private const double AutoSizeMinimum = 50;
+        // The size as the view found it or as automatic sizing last wrote it; null while no view
+        // is open.
+        private double? _untouchedWidth;
+        private double? _untouchedHeight;
     }
 }
